When an action finds its lock held by another user, the program waits in even half-second steps before trying again. A lock that is freed a few dozen milliseconds later still costs the user the full half second behind the progress form. Brief collisions should be over much sooner. The rest of the wait should not get worse: a lock freed later should be noticed no later than now, apart from the time any additional tries take, and the whole wait should stay at about 2.5 seconds. A few additional lock tries are acceptable, but not constant polling. The progress display must still climb to 100.

The wait for a contended lock is a plain loop: five rounds, each of which shows the progress form, sleeps 500 ms and then calls `tryLockAction`. Every action that needs the lock goes through this code, so when two users collide, the length of the sleep is what the second one feels. The tries themselves are probably short compared with the sleep.

The cause of the delay is that the first pause is as long as all the others. If the other side frees the lock 60 ms after the wait begins, the loop still sleeps until 500 ms, so about 440 ms are wasted. I expect many collisions to be brief, because the lock is held around a single action, but that is an inference. The change is worth having either way, as long as it does not make the longer waits worse.

The simplest idea is to lower 500 to something like 100 and raise the repeat count to 25. That reacts quickly everywhere, but it means 25 tries instead of five for a lock that is never freed. Each try probably costs a trip to the database, and it would be paid by every waiting user. A doubling pause, say 100, 200, 400, 800 and 1000 ms, keeps five tries and the same total, but it has a hidden cost. A lock freed at 1600 ms would be noticed at 2500 ms, whereas today it is noticed at 2000 ms.

So I keep the present checkpoints at 500, 1000, 1500, 2000 and 2500 ms, and put two early ones in front of them, at 100 and 250 ms. Measured by sleeping time, no moment of release is noticed later than before, and releases in the first quarter second are noticed sooner. The price is at most two additional tries, paid only when the lock is contended. The tries take time too, so the later checkpoints move back by however long those two calls last, which the task allows for.

I store the checkpoints as moments counted from the start of the wait, not as pause lengths. The property I care about, that the old moments are all still there, can then be read straight off the table. The pause is the difference between a checkpoint and the previous one, and the last entry is the total. The loop only has to remember how much it has already slept.

The progress value needs care, because it is computed from the round number today: `100 * i / repeatCount` gives 20, 40, 60, 80 and 100. With uneven pauses, a count of rounds would make the bar race ahead at the start. Using the checkpoint's share of the total gives 4, 10, 20, 40, 60, 80 and 100. From 250 ms onwards the user sees the same numbers during the same stretches as now. The division is exact for all seven values, and the form's text stays as it is.

Some cases by sleeping time alone. Freed at 60 ms: noticed at 500 ms today, at 100 ms afterwards. Freed at 200 ms: 500 ms today, 250 ms afterwards. Freed at 300 ms: 500 ms both before and after, since there is no checkpoint between 250 and 500. Freed at 1600 ms: 2000 ms in both. Never freed: 2500 ms of sleep in both, with seven tries in the loop instead of five, after which the code carries on as it does now. `lockInfo` is still filled by whichever try ran last.

The comments that state five attempts and 500 ms become false, so they have to change with the loop, and the summary at the top should mention the uneven spacing. No signature changes, so subclasses such as `DefaultAbsentAction` and the code that creates actions are unaffected. A test should pin down that the checkpoints strictly ascend, that the five half-second moments are among them, and that the last one is 2500. With a lock that frees itself on the first retry, it should also check that only about 100 ms of sleep has passed.

@@ -1,7 +1,8 @@
 /*
  * Defines the action type used by the action list. It decides which action tags count as publicly
  * available. Around an action it takes and releases a lock for the local organization, keyed by
- * the action tag. Taking the lock tries once, then polls a few more times behind a progress form.
+ * the action tag. Taking the lock tries once, then polls a few more times behind a progress form,
+ * at short intervals first and at longer ones later.
  * Finally it lets the user force another user's lock off and retake it. Releasing only reports a
  * failure; nothing is rolled back.
  */
@@ -23,6 +24,14 @@
 	 */
     public class CourierAction : GenericArmAction
     {
+        /// <summary>
+        /// Moments at which a busy lock is tried again, in milliseconds of waiting since the first
+        /// failed attempt. The two early ones catch locks that are held only briefly; after them
+        /// the lock is tried every 500 ms, to spare the database. Must ascend; the last value is
+        /// the whole waiting time.
+        /// </summary>
+        private static readonly int[] lockRetryMarksMs = new int[] { 100, 250, 500, 1000, 1500, 2000, 2500 };
+
         /// <summary>
         /// Создание вручную (без текста, им будет тэг - для общих действий типа "показать WARNING-и и т.д.")
         /// </summary>
@@ -95,16 +104,18 @@
                 return true; // получили блокировку, работаем далее
             }
 
-            // Makes five more attempts 500 ms apart, about 2.5 s in all. The progress value is
-            // 100*i/5, so the form shows 20, 40, 60, 80 and 100.
-            int i = 0;
-            int repeatCount = 5;
+            // Makes seven more attempts at the moments listed in lockRetryMarksMs, about 2.5 s in
+            // all. The progress value is the share of the waiting time that will have passed when
+            // the coming pause ends, so the form shows 4, 10, 20, 40, 60, 80 and 100.
+            int waitedMs = 0;
+            int totalWaitMs = lockRetryMarksMs[lockRetryMarksMs.Length - 1];
             GenericArmGUI gui = (GenericArmGUI)GenericArmGUI.getInstance();
-            while (i < repeatCount)
+            foreach (int markMs in lockRetryMarksMs)
             {
-                i++;
-                GenericArmGUI.showProgressForm("Ожидание снятия блокировки...", 100 * i / repeatCount);
-                Thread.Sleep(500);
+                GenericArmGUI.showProgressForm("Ожидание снятия блокировки...", 100 * markMs / totalWaitMs);
+                // Sleeps only for what is left until this mark.
+                Thread.Sleep(markMs - waitedMs);
+                waitedMs = markMs;
                 if (org.tryLockAction(actionTagName, out lockInfo))
                 {
                     GenericArmGUI.hideProgressForm();
